On the pulse monitor page, looking at one curve by itself means clearing every other check box by hand, then remembering which ones were ticked and ticking them again. With several pulses recorded this is slow, and the earlier choice is easily lost.

Clicking a pulse's coloured label should show that curve alone, and clicking it again should bring back what was shown before. Clicking the label of a curve that is already the only one shown by hand should show them all. Changing a box by hand meanwhile keeps the new choice. Closing the page must not leave the model stuck with a single visible curve.

The page gives each pulse a check box and a label, and only the check box does anything. The label is a TextBlock that gets its curve's brush, a row and a column, and is then added to GD_Select; no handler is attached to it. Visibility therefore changes one pulse at a time, through OnPulseChecked and OnPulseUnchecked, each of which finds the box in CK_Pulses and writes one value into IsPulseVisibles and into the drawing.

That is fine for a lasting choice and awkward for a quick look. Say there are eight pulses, all ticked, and the user wants pulse 2 by itself. Under the present lines that is seven clicks to clear the others and seven more to bring them back. If the starting choice was pulses 0, 1, 2 and 6, the user also has to remember that set, because nothing on the page does.

The label is the natural place for the new gesture. It already carries the curve's colour, so it reads as the name of the curve, and it has no click behaviour to collide with. A separate button or menu would need captions, and I do not want fixed text in the code where the interface strings probably live in resources. A hand cursor over the labels and a bold face on the isolated one give the hint without any text.

I want the isolation to go through the check boxes and not around them. Hiding curves only in the drawing would leave boxes ticked for curves that are not there, and IsPulseVisibles would disagree with the picture as well. Setting IsChecked raises the same two handlers a user's click raises, so box, model and drawing move together, and only the boxes whose value really changes do any work.

The page then needs three pieces of state: the id of the isolated pulse, with -1 for none, the choice that was in force before, and a flag saying that the boxes are being set by the page itself. The labels go into a list in the order they are created, so a label's position is its pulse id, just as a box's position in CK_Pulses is.

The flag matters because the handlers have to tell two situations apart. When the page sets the boxes, the remembered choice must survive. When the user ticks a box during isolation, they are making a fresh choice, and a later click on the label should not overwrite it with an old one. So both handlers end in a common method which writes the value and, unless the page is applying a set, forgets the isolation. Merging them also removes a lookup that was written out twice, with Contains followed by IndexOf.

Here is the example under the new lines. With pulses 0, 1, 2 and 6 shown, a click on label 2 remembers that set and clears boxes 0, 1 and 6. A second click on label 2 ticks them again, and the set is 0, 1, 2 and 6 as before. If the user clicks label 5 in between, pulse 5 is shown alone while the remembered set is still 0, 1, 2 and 6, so clicking label 5 again returns to that set and not to pulse 2 by itself. Clicking from curve to curve is the likely use, and the first choice is the one worth keeping.

A label may belong to a curve that is hidden at the time. Clicking it shows that curve alone, and clicking again hides it along with restoring the others, since the remembered set says it was hidden. That follows from remembering the whole set and needs no special case.

One case does need its own rule. If pulse 2 is already the only one ticked and nothing is remembered, isolating it would change nothing, and the second click would restore the same single curve. The label would appear dead. In that situation I show all the curves instead, which also gives a quick way out of a single-curve choice that came from a saved project or from manual clicks.

The remembered set lives on the page, so I have to think about what happens when the page lets go of its model. The program's model clears its page by setting Core to null, and the page's own setter drops the old model in the same place. If that happens during isolation, the model keeps a single visible curve and the only record of the real choice disappears with the page. So the setter writes the remembered values back into the old model's IsPulseVisibles before the link is cut. It writes to the model only, because the drawing may already be released by then.

The same helper serves InitializePulseCheckBox. When the boxes are rebuilt, the remembered choice goes back into the model first, and only then are the old labels and boxes discarded. I expect the rebuild to read its initial states from the model, so the new boxes should come up with the user's real choice. The label handlers are detached there too, in line with how the boxes are treated.

The helper checks that IsPulseVisibles is still present before writing. A model that is being torn down could have dropped the array before it releases its page; I think that is unlikely, but it still has to be checked, and the test costs nothing. If the array is gone there is nothing to restore, and the isolation state is simply cleared.

One consequence I accept is that the binary Save stores IsPulseVisibles, so saving while a curve is isolated stores just that curve, exactly as it would if the user had cleared the other boxes by hand. Avoiding it would mean letting the boxes and the model disagree. After loading such a project, one click on the label of the remaining curve shows all of them. A double click counts as two presses, so it isolates and restores again, which is harmless.

A check on this should pin down the set after each step: 0, 1, 2, 6 becomes 2, then 5, then 0, 1, 2, 6 again; ticking box 3 while pulse 2 is isolated leaves 2 and 3, and the next click on label 2 isolates it afresh and remembers 2 and 3. It should also set Core to null during isolation and find the original four values in the model, and rebuild the boxes during isolation and find the same four ticked.

@@ -5,7 +5,9 @@
  * and Window setters. The window also listens to the model's PropertyChanged to republish
  * IsPulseOnly and IsPulseAuto for its own bindings. Per-pulse check boxes are built from the
  * device's pulse range and write their state both into the model's IsPulseVisibles array and into
- * the diagram drawing. The constructor sets Core before building the boxes, since
+ * the diagram drawing. Clicking a pulse's label shows its curve alone and clicking it again brings
+ * the earlier choice back; that choice is remembered here only while the curve stands alone. The
+ * constructor sets Core before building the boxes, since
  * InitializePulseCheckBox reads and writes the model.
  */
 using SolmeLin.Core.Models;
@@ -19,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace SolmeLin.Shell.Windows
@@ -49,6 +52,22 @@
         /// 脉冲选择（的选择框）列表
         /// </summary>
         private CheckBox[] CK_Pulses;
+        /// <summary>
+        /// 脉冲名称标签列表，下标与 CK_Pulses 一致
+        /// </summary>
+        private readonly List<TextBlock> TB_Pulses = new List<TextBlock>();
+        /// <summary>
+        /// 当前单独显示的脉冲，-1 表示没有
+        /// </summary>
+        private int soloid = -1;
+        /// <summary>
+        /// 单独显示之前各脉冲的显示状态，没有单独显示时为空
+        /// </summary>
+        private bool[] solosaved;
+        /// <summary>
+        /// 是否正由程序（而不是用户）批量修改选择框
+        /// </summary>
+        private bool issoloapplying;
 
         #endregion
 
@@ -109,9 +128,15 @@
             // 清除已经生成的 CheckBox
             if (this.CK_Pulses != null)
             {
-                // Old handlers are detached so the discarded boxes no longer update the model or
-                // the drawing.
+                // The remembered choice goes back to the model first, so the new boxes start from
+                // it and not from the single isolated curve.
+                this.ReturnPulseChoice(this.core);
+                // Old handlers are detached so the discarded boxes and labels no longer update the
+                // model or the drawing.
                 this.GD_Select.Children.Clear();
+                foreach (var tb in this.TB_Pulses)
+                    tb.MouseLeftButtonDown -= this.OnPulseLabelMouseDown;
+                this.TB_Pulses.Clear();
                 foreach (var ck in this.CK_Pulses)
                 {
                     ck.Checked -= this.OnPulseChecked;
@@ -150,7 +175,12 @@
                     tb.Foreground = MonitorDiagramDrawer.Diagram_TendencyLineBrushes[i];
                     Grid.SetRow(tb, i / 5);
                     Grid.SetColumn(tb, i % 5 * 2 + 1);
+                    // The label is clickable: it isolates its curve. Labels are added in pulse
+                    // order, so the position in TB_Pulses is the pulse id.
+                    tb.Cursor = Cursors.Hand;
+                    tb.MouseLeftButtonDown += this.OnPulseLabelMouseDown;
                     this.GD_Select.Children.Add(tb);
+                    this.TB_Pulses.Add(tb);
                 }
             }
         }
@@ -198,6 +228,9 @@
                     // Unsubscribing from the old model stops its flag changes from reaching this
                     // page.
                     mdm.PropertyChanged -= this.OnCorePropertyChanged;
+                    // An isolated curve is only a passing view; the model leaves with the choice
+                    // the user had before it.
+                    this.ReturnPulseChoice(mdm);
                     if (mdm.Window != null)        // 先修改逻辑层属性，若逻辑层属性判断成功则会根据逻辑层的修改来恢复这里的属性
                         mdm.Window = null;
                 }
@@ -339,15 +372,7 @@
         /// <param name="e"></param>
         private void OnPulseChecked(object sender, RoutedEventArgs e)
         {
-            CheckBox ck = (CheckBox)sender;
-            if (this.CK_Pulses.Contains(ck))
-            {
-                // The box's position in CK_Pulses is its pulse id; the state goes into the model's
-                // IsPulseVisibles, which the binary Save stores, and into the drawing.
-                int pulseid = Array.IndexOf(this.CK_Pulses, ck);
-                this.core.IsPulseVisibles[pulseid] = true;
-                this.Diagram.Drawing.SetTendencyVisible(pulseid, true);
-            }
+            this.SetPulseVisible((CheckBox)sender, true);
         }
 
         /// <summary>
@@ -357,15 +382,112 @@
         /// <param name="e"></param>
         private void OnPulseUnchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox ck = (CheckBox)sender;
-            if (this.CK_Pulses.Contains(ck))
-            {
-                // Same lookup as OnPulseChecked, hiding the curve instead.
-                int pulseid = Array.IndexOf(this.CK_Pulses, ck);
-                this.core.IsPulseVisibles[pulseid] = false;
-                this.Diagram.Drawing.SetTendencyVisible(pulseid, false);
-            }
-        }
+            this.SetPulseVisible((CheckBox)sender, false);
+        }
+
+        /// <summary>
+        /// 把某个选择框的状态写入模型与图形
+        /// </summary>
+        /// <param name="ck"></param>
+        /// <param name="visible"></param>
+        private void SetPulseVisible(CheckBox ck, bool visible)
+        {
+            // The box's position in CK_Pulses is its pulse id; the state goes into the model's
+            // IsPulseVisibles, which the binary Save stores, and into the drawing.
+            int pulseid = Array.IndexOf(this.CK_Pulses, ck);
+            if (pulseid < 0)
+                return;
+            this.core.IsPulseVisibles[pulseid] = visible;
+            this.Diagram.Drawing.SetTendencyVisible(pulseid, visible);
+            // A box changed by the user is a new choice, so the remembered one is dropped.
+            if (!this.issoloapplying)
+                this.SetPulseSolo(-1);
+        }
+
+        #region 单独显示某个脉冲
+        /// <summary>
+        /// 当用户点击某个脉冲的名称时，单独显示它；再次点击则恢复原先的选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPulseLabelMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            int pulseid = this.TB_Pulses.IndexOf((TextBlock)sender);
+            if (pulseid < 0 || this.core == null)
+                return;
+            e.Handled = true;
+            if (pulseid == this.soloid)
+            {
+                bool[] saved = this.solosaved;
+                this.SetPulseSolo(-1);
+                this.ApplyPulseVisibles(saved);
+                return;
+            }
+            // Moving from one isolated curve to another keeps the choice remembered at the start.
+            if (this.solosaved == null)
+            {
+                bool[] shown = this.CK_Pulses.Select((ck, i) => this.IsPulseCheck(i)).ToArray();
+                // Already the only curve and nothing to go back to: show all of them instead.
+                if (shown[pulseid] && shown.Count(v => v) == 1)
+                {
+                    this.ApplyPulseVisibles(shown.Select(v => true).ToArray());
+                    return;
+                }
+                this.solosaved = shown;
+            }
+            this.SetPulseSolo(pulseid);
+            this.ApplyPulseVisibles(this.CK_Pulses.Select((ck, i) => i == pulseid).ToArray());
+        }
+
+        /// <summary>
+        /// 设定单独显示的脉冲并加粗它的名称，-1 表示取消并忘记原先的选择
+        /// </summary>
+        /// <param name="pulseid"></param>
+        private void SetPulseSolo(int pulseid)
+        {
+            if (this.soloid >= 0)
+                this.TB_Pulses[this.soloid].ClearValue(TextBlock.FontWeightProperty);
+            this.soloid = pulseid;
+            if (pulseid >= 0)
+                this.TB_Pulses[pulseid].FontWeight = FontWeights.Bold;
+            else
+                this.solosaved = null;
+        }
+
+        /// <summary>
+        /// 批量设定选择框，模型与图形由选择框的事件同步
+        /// </summary>
+        /// <param name="visibles"></param>
+        private void ApplyPulseVisibles(bool[] visibles)
+        {
+            this.issoloapplying = true;
+            try
+            {
+                for (int i = 0; i < visibles.Length; i++)
+                    this.CK_Pulses[i].IsChecked = visibles[i];
+            }
+            finally
+            {
+                this.issoloapplying = false;
+            }
+        }
+
+        /// <summary>
+        /// 结束单独显示，把原先的选择写回模型（不改动选择框与图形）
+        /// </summary>
+        /// <param name="model"></param>
+        private void ReturnPulseChoice(MonitorDiagramModel model)
+        {
+            if (this.solosaved == null)
+                return;
+            if (model.IsPulseVisibles != null)
+            {
+                for (int i = 0; i < this.solosaved.Length; i++)
+                    model.IsPulseVisibles[i] = this.solosaved[i];
+            }
+            this.SetPulseSolo(-1);
+        }
+        #endregion
         #endregion
     }
 }
